SetForcedWorkflow treats a Workflow or State property that is present but empty as if the caller had chosen it. When a class forces a workflow and the collection carries an empty Workflow entry, the forced workflow is never applied. An empty State likewise stays empty even when a workflow is known.

An empty entry should be handled like a missing one: the forced workflow and the default state take its place, and the collection must not end up with two entries for one property. Values the caller really supplied must stay as they are, and classes that force no workflow must leave an empty Workflow alone.

SetForcedWorkflow decides what to fill from two booleans, hasSymWorkflowProperty and hasSymStateProperty, and both come straight from TryGetProperty. That call answers whether the collection has an entry for the property definition, not whether the entry holds anything. A property collection can easily carry a Workflow or State entry with no value in it, and such an entry makes the boolean true.

The consequences follow from the conditions. If both entries are present, the method returns at once, even when both are empty. If only an empty Workflow is present, the class is never consulted, because that branch runs only under !hasSymWorkflowProperty. The State branch does check symWorkflowProp.IsEmpty(), so an empty workflow also prevents a default state. The method already knows that an empty workflow is useless for choosing a state, but it does not apply the same reasoning when it decides whether a workflow was supplied.

Take a class whose record has ForceWorkflow true and Workflow 105, where the first state returned for that workflow has ID 210. With an empty Workflow and an empty State in the collection, the present code returns early and both stay empty. With the new conditions both booleans are false, so the Workflow becomes 105 and the State becomes 210. As a second example, Workflow 105 with an empty State also returns early today, whereas afterwards the State is set to 210 and the Workflow entry is not touched.

The fix belongs in the definition of the two booleans. If each one also requires IsEmpty() == false, the early return and both branches take on the right meaning without restructuring. I reuse the IsEmpty comparison that the State condition already contains, so the method has one notion of emptiness. The out variables are still assigned in every case, because TryGetProperty is the left operand of the && and always runs.

Correcting the booleans alone would introduce a new fault. Both branches append with Add(-1, ...), which is fine while a false boolean means that no entry exists. Once false can also mean an empty entry, appending would leave the empty Workflow in the collection next to the new one, and whoever reads the collection later could pick up either. The old entry therefore has to go before the new one is added.

I considered writing the value into the property that TryGetProperty hands back. That only works if the returned object is the collection's own entry and not a copy, and nothing in this method establishes that. Removing by index and then adding does not depend on that question. IndexOf on the M-Files collection gives the position for a property definition, and I rely on it giving -1 when there is none, so the same path serves both the missing and the empty case.

Both branches need this remove-then-add step, and both already build a lookup property in the same way, differing only in the definition and the item ID. I put the construction and the replacement into one private method, SetLookupProperty, which returns the new property. The workflow branch needs that return value, because the State condition reads symWorkflowProp afterwards and must see the forced workflow instead of the empty entry. The old entry is removed only when a replacement is ready, so an empty State survives if the workflow turns out to have no states.

Several cases keep their results. When both properties hold values, the method still returns before it touches the vault. When the class does not force a workflow, an empty Workflow stays in place and the State branch is skipped, since the workflow is still empty. A State that has a value is kept even if its Workflow is being filled from the class, which matches what happens today when the Workflow is missing altogether. Whether such a state belongs to the forced workflow is a separate question, and I leave it alone.

Callers can notice two things besides the filled values. A replaced entry moves to the end of the collection, because it is removed and then appended. The vault is now also used when an entry is empty, so the remark that it must not be null has to cover that case as well. The duplication action passes the duplicated object's properties together with the template's class and the source vault, so it already supplies what the lookup needs. Copied properties are probably also where empty entries are most likely to turn up.

Tests should pin down an empty Workflow combined with a missing, an empty and a filled State for a class that forces a workflow, checking both the values and that each definition occurs exactly once. A filled Workflow with an empty State should receive the first state. A class without a forced workflow should leave an empty Workflow untouched, and a collection with both values set should come back unchanged. One case with neither entry present guards the behaviour that already works.

@@ -3,9 +3,10 @@
  * comparisons. Most failures come back as null, false or an empty result instead of an exception,
  * and some of them log a warning through NLog. Property-value comparison goes through Compare,
  * which handles missing values before CompareInternal treats lookups with matching item IDs as
- * equal. SetForcedWorkflow adds Workflow and State properties from the class definition when the
- * caller did not supply both. ToPropertyValues removes duplicates by property definition with
- * ToDistinct and then builds a PropertyValues collection.
+ * equal. SetForcedWorkflow sets Workflow and State properties from the class definition when the
+ * caller did not supply a value for both; an empty property counts as not supplied.
+ * ToPropertyValues removes duplicates by property definition with ToDistinct and then builds a
+ * PropertyValues collection.
  */
 using System;
 using System.Collections.Generic;
@@ -306,15 +307,21 @@
     }
 
     /// <summary>
-    /// Adds Workflow and State to a property collection for an object of class objClass; the vault
-    /// is used without a null check, so it must not be null when either property is missing.
+    /// Sets Workflow and State in a property collection for an object of class objClass. A property
+    /// that is present but empty is treated like a missing one, and its entry is replaced when a
+    /// value is found for it. The vault is used without a null check, so it must not be null when
+    /// either property is missing or empty.
     /// </summary>
     public static void SetForcedWorkflow(this MFilesAPI.PropertyValues propsCollection, int objClass, MFilesAPI.Vault vault)
     {
-        bool hasSymWorkflowProperty = propsCollection.TryGetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow, out var symWorkflowProp);
-        bool hasSymStateProperty = propsCollection.TryGetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState, out var symStateProp);
-
-        // If both properties are already present, nothing is added.
+        // An entry without a value says nothing about the wanted workflow or state, so only
+        // non-empty entries count as supplied.
+        bool hasSymWorkflowProperty = propsCollection.TryGetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow, out var symWorkflowProp)
+            && symWorkflowProp.IsEmpty() == false;
+        bool hasSymStateProperty = propsCollection.TryGetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState, out var symStateProp)
+            && symStateProp.IsEmpty() == false;
+
+        // If both properties already hold a value, nothing is changed.
         if (hasSymWorkflowProperty && hasSymStateProperty) // if SFD with State/Workflow directly specified, no need to check forced workflow
         {
             return;
@@ -322,23 +329,17 @@
 
         if (!hasSymWorkflowProperty)
         {
-            // A workflow is only added when the class forces one, and it is taken from the class
+            // A workflow is only set when the class forces one, and it is taken from the class
             // record as a lookup value.
             var objClassRecord = vault.ClassOperations.GetObjectClass(objClass);
             if (objClassRecord.ForceWorkflow)
             {
-                symWorkflowProp = new PropertyValueClass()
-                {
-                    PropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow,
-                };
-                symWorkflowProp.TypedValue.SetValue(MFDataType.MFDatatypeLookup, objClassRecord.Workflow);
-                // Index -1 appends the new value to the end of the collection.
-                propsCollection.Add(-1, symWorkflowProp);
-            }
-        }
-
-        // State is filled whenever a non-empty workflow value is present, whether the caller
-        // supplied it or it was just added from the class.
+                symWorkflowProp = SetLookupProperty(propsCollection, (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow, objClassRecord.Workflow);
+            }
+        }
+
+        // A missing or empty State is filled whenever a non-empty workflow value is present,
+        // whether the caller supplied it or it was just set from the class.
         if (!hasSymStateProperty && symWorkflowProp is not null && symWorkflowProp.IsEmpty() == false)
         {
             // The first state returned for the workflow is used as the default; if the workflow
@@ -348,13 +349,32 @@
             {
                 return;
             }
-            symStateProp = new PropertyValueClass()
-            {
-                PropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState
-            };
-            symStateProp.TypedValue.SetValue(MFDataType.MFDatatypeLookup, defaultState.ID);
-            propsCollection.Add(-1, symStateProp);
-        }
+            SetLookupProperty(propsCollection, (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState, defaultState.ID);
+        }
+    }
+
+    /// <summary>
+    /// Puts a lookup property with the given item ID at the end of the collection and returns it.
+    /// An existing entry for the same property definition is removed first, so the definition does
+    /// not occur twice.
+    /// </summary>
+    private static PropertyValue SetLookupProperty(MFilesAPI.PropertyValues propsCollection, int propertyDef, int itemId)
+    {
+        var property = new PropertyValueClass()
+        {
+            PropertyDef = propertyDef,
+        };
+        property.TypedValue.SetValue(MFDataType.MFDatatypeLookup, itemId);
+
+        int existingIndex = propsCollection.IndexOf(propertyDef);
+        if (existingIndex != -1)
+        {
+            propsCollection.Remove(existingIndex);
+        }
+
+        // Index -1 appends the new value to the end of the collection.
+        propsCollection.Add(-1, property);
+        return property;
     }
 
     /// <summary>
